The fruit cache never gives anything back. Every regular fruit handed to cacheFruit is deactivated and kept in the pool for the rest of the scene. A cascade that clears many fruits of one kind therefore leaves that many inactive objects lying around, even though a board rarely needs more than a few of a kind at once.

Scenes should be able to set a limit on how many inactive fruits of each kind the pool keeps. Fruits beyond the limit are destroyed instead of cached, and the pool can be trimmed when the limit is lowered during play. By default the limit is off and behaviour is unchanged.

Today cacheFruit has two outcomes. Bombs, cherries, vegetables and rubies are destroyed, because their tags do not match a fruit kind. Every other fruit is deactivated with SetActive(false) and added to the fruits list unless it is already there. Nothing ever takes entries out of that list except getFruit, which removes one fruit of the requested tag when it reuses it, and the RemoveAll calls that drop entries whose objects were destroyed elsewhere. The list's size therefore tracks the number of fruits cleared and not yet requested again. The pool has no upper bound at all.

I want an inspector-settable limit, MaxCachedFruitsPerKind, counted per tag. getFruit searches by tag, so a per-kind cap matches how the cache is actually consumed. A global cap could let one common kind crowd out all the others. The field defaults to 0, and zero or less means "keep everything". That leaves the scene setup, GameManager and the power-up tests that call cacheFruit seeing exactly what they see now.

In cacheFruit the new check goes after the bomb, cherry, vegetable and ruby branch and before the deactivation. If the cap is positive, the fruit is not already in the list, and the cache already holds at least the cap of that tag, the fruit is destroyed the same way the special kinds are, and the method returns. The Contains test matters. A fruit cached twice must not be destroyed just because it is already counted among the entries that fill the cap. Destroying it would leave a dead reference in the list, and a caller holding the fruit would be surprised.

Counting lives in a small public helper, getCachedFruitCount(tag). It first drops destroyed entries, as getFruit already does with RemoveAll(cached => !cached), and then counts the live entries with that tag. Making it public costs nothing and lets a test or a debug overlay read the pool's state without reaching into the private list.

The cap only takes effect when new fruits arrive. If a level lowers it from 10 to 3, the surplus already in the cache would stay. So I also add trimFruitCache(), which keeps the first MaxCachedFruitsPerKind live entries of each tag and destroys the rest. It does this in one RemoveAll pass with a per-tag counter in a Dictionary<string, int>; System.Collections.Generic is already imported. The predicate destroys the GameObject as it returns true. List.RemoveAll visits each element once in order, so every surplus fruit is destroyed exactly once, and the ones kept are the oldest entries, which are also the ones getFruit's Find would return first. With the cap off, trimming returns immediately, so it cannot empty the cache by accident.

Here is an example with MaxCachedFruitsPerKind = 2 and three apples cleared one after another. Under the present lines all three are deactivated and the list holds three apples. Under the new lines the first two are deactivated and listed, getCachedFruitCount("apple") returns 2, and the third is destroyed. With the field left at 0, the first condition fails, so the same three apples are all cached, just as now. If the cap later drops to 1, trimFruitCache leaves the first apple and destroys the second.

I leave the effect pools alone. getEffect returns a fresh instance when none is paused, and callers probably use the result without a null check, so capping it would need a different policy from simply refusing. Score texts are reused by active state, not kept by kind. The doc comment on cacheFruit currently says only special kinds are destroyed, which becomes false, so it gains a sentence about the limit. The new field carries its own summary stating that zero or less keeps every fruit.

A test should set the cap to 2, cache three fruits of one tag, and check that the count is 2 and the third fruit is destroyed. It should cache an already listed fruit again at the cap and check that the fruit survives and the count is unchanged. It should lower the cap and call trimFruitCache, checking that the count drops per tag while other tags are untouched. It should also confirm that with the default of 0, caching behaves as before, which the existing power-up test already relies on.

@@ -16,6 +16,12 @@
     public GameObject GlassShatterEffect;
     public GameObject JugShatterEffect;
 
+    /// <summary>
+    /// Most inactive fruits kept per kind; a fruit cached beyond that is destroyed. Zero or less
+    /// keeps every one.
+    /// </summary>
+    public int MaxCachedFruitsPerKind = 0;
+
     private List<Fruit> fruits = new List<Fruit>();
     private List<ScoreText> scoreTexts = new List<ScoreText>();
     private Dictionary<GameObject, List<UVAnimation>> effects = new Dictionary<GameObject, List<UVAnimation>>();
@@ -33,6 +39,15 @@
     GameObject FruitPrefab(string tag)
     {
         return System.Array.Find(GameManager.getInstance().fruits, prefab => prefab.tag == tag);
+    }
+
+    /// <summary>
+    /// How many inactive fruits of that tag wait in the cache.
+    /// </summary>
+    public int getCachedFruitCount(string tag)
+    {
+        fruits.RemoveAll(cached => !cached);
+        return fruits.FindAll(cached => cached.tag == tag).Count;
     }
 
     /// <summary>
@@ -69,11 +84,18 @@
 
     /// <summary>
     /// Deactivates the fruit for reuse. Bombs, cherries, vegetables and rubies are destroyed
-    /// instead: their tags are not those of a fruit kind.
+    /// instead: their tags are not those of a fruit kind. A fruit is also destroyed when
+    /// MaxCachedFruitsPerKind fruits of its kind already wait in the cache.
     /// </summary>
     public void cacheFruit(Fruit fruit)
     {
         if (fruit.isBomb() || fruit.isCherry() || fruit.IsVegetable || fruit.tag == "ruby")
+        {
+            Destroy(fruit.gameObject);
+            return;
+        }
+        if (MaxCachedFruitsPerKind > 0 && !fruits.Contains(fruit)
+            && getCachedFruitCount(fruit.tag) >= MaxCachedFruitsPerKind)
         {
             Destroy(fruit.gameObject);
             return;
@@ -83,6 +105,32 @@
         {
             fruits.Add(fruit);
         }
+    }
+
+    /// <summary>
+    /// Destroys cached fruits beyond MaxCachedFruitsPerKind of each kind, for when the limit is
+    /// lowered during play. Does nothing while the limit is off.
+    /// </summary>
+    public void trimFruitCache()
+    {
+        if (MaxCachedFruitsPerKind <= 0)
+        {
+            return;
+        }
+        fruits.RemoveAll(cached => !cached);
+        Dictionary<string, int> kept = new Dictionary<string, int>();
+        fruits.RemoveAll(cached =>
+        {
+            int count;
+            kept.TryGetValue(cached.tag, out count);
+            if (count < MaxCachedFruitsPerKind)
+            {
+                kept[cached.tag] = count + 1;
+                return false;
+            }
+            Destroy(cached.gameObject);
+            return true;
+        });
     }
 
     public ScoreText getScoreText()
